Reals in a STEP line always carry every digit needed to read back the same double, so a computed length of 0.1 + 0.2 is written as 0.30000000000000004. Such tails bloat exported files and mean nothing at building tolerances. An application should be able to cap the significant digits, from 1 to 17, for all reals it writes, with other caps refused. Without a cap the output must stay as it is. Stored values and toString keep full precision, a rounded real keeps the usual notation for its written size, and values from 1E308 up stay uncapped.

At present getStepParameter hands value straight to toStepReal, and toStepReal has one goal: the shortest text that reads back to the same double. It tries 15, 16 and 17 digits in turn and stops at the first that parses to the same number. For a value somebody typed in, that is ideal. For a value that comes out of arithmetic, it faithfully preserves the noise in the last bits, and nothing in these lines lets a caller ask for less.

Take 0.1 + 0.2. With 15 digits the text is 0.3, which does not parse back to that double; 16 digits give 0.3 again, and 17 give 0.30000000000000004, which is what goes into the line. Under a cap of 12 the new loop starts at 12, produces 0.3 and stops, because there is no higher precision left to try. Across the coordinates of a large model that difference probably adds up to a noticeable part of the file.

The caller could round value before writing, but that changes the model in order to change its text, and a rounded double is a poor carrier for the intent anyway. The precision belongs to the act of writing, so I want value untouched and only the text shortened. That also lets the same model be written once with a cap and once without, with no copy taken in between.

I count significant digits rather than decimal places. Places depend on the unit and on the magnitude: six places would keep a coordinate but turn a small tolerance such as 1.0E-7 into zero. Significant digits treat both alike, and they are also what the G format in the loop already takes as its precision. The price is that a low cap reaches the integer part of a large number, so with six digits 1234567.0 becomes 1234570.0. The comment on the setter has to say so plainly.

The cap has to be shared by all reals rather than held on each object. clone builds its result from value alone, and the measure types derive from this class and take their numbers through setValue, so a per-object cap would get lost along the way. The measures also call base.getStepParameter(false), which means a shared cap consulted there reaches them without any change on their side. An extra parameter on getStepParameter would not do that, since it would have to pass through every override.

A shared setting has a known cost: it applies to the whole process. Two exports running side by side cannot have different caps, and changing it during an export gives a file with mixed precision. I accept that and state in the comment that it should be set before writing. The field is volatile, so a thread that starts writing later sees the current cap, but that is visibility only and no promise about a run already in progress.

The default is 17, not a special "off" value. With 17 the loop's upper end is 17 and its start is the smaller of 15 and 17, so it goes through exactly the precisions it goes through today, with the same stopping test. Nobody who leaves the setting alone gets different text. Anything below 1 or above 17 is refused with an ArgumentOutOfRangeException before the field is assigned, so a bad call leaves the earlier cap in force.

Between 15 and 17 the cap simply ends the search early. Below 15 there is a single attempt at the cap itself. That is still the shortest form for values that need few digits, because G does not pad with zeros: 210000.0 under a cap of 12 remains 210000.0. So a cap only ever shortens, and clean values are not disturbed by it.

The top of the range needs care. The present loop goes on to 17 digits from 1E308 up, because fewer may round beyond the largest double. A cap of three digits would run into just that: 1.7976931348623157E308 would become 1.8E308, which no longer fits a double. I therefore let those values ignore the cap and keep their 17 digits. Such numbers hardly occur in a building model, so the exception costs nothing, while an unreadable real would cost the reader of the file a lot.

Rounding also exposes the choice of notation. The present condition looks at abs, the value before rounding. With a cap of six, 9999999.7 rounds to ten million, yet abs is still below 1.0E7, so the old condition would give 10000000.0, whereas a real that is exactly ten million is written 1.0E7. Deciding by point, the position of the decimal point among the written digits, gives 1.0E7 in both cases. At the lower end 0.00099996 with four digits becomes 0.001 and not 1.0E-3.

The two conditions agree when nothing is rounded away. For 0.001 point is -2 and for 9999999.0 it is 7, so the range from -2 to 7 covers what abs from 1.0E-3 up to, but not including, 1.0E7 covers now. Text that reads back to a double below one of those limits cannot itself stand at or above the limit, so uncapped output keeps its form. toString goes on using the one-argument toStepReal, which asks for the full 17, so a value inspected in a debugger or a message is never silently rounded.

Tests should pin 0.1 + 0.2 without a cap and with 12, the two notation cases above, a negative value, the largest double under a small cap, and the refusal of 0 and 18 with the former cap still in place. A derived measure is worth one case too, to show that the cap arrives there. Because the setting is shared, each test must put 17 back in a finally block, and should not run in parallel with the existing checks on getStepParameter(false), which rely on uncapped text.

@@ -10,6 +10,12 @@
 	public class DOUBLE : global::java.lang.Object, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface
 	{
 		public double value;
+
+		// 17 significant digits are enough to tell any two doubles apart.
+		private const int FullDigits = 17;
+
+		// Shared by all reals: a copy takes over the bare value only, so a limit per object would get lost.
+		private static volatile int maxDigits = FullDigits;
 
 		public DOUBLE()
 		{
@@ -35,15 +41,40 @@
 			value = _double.value;
 		}
 
+		/// <summary>
+		/// The most significant digits a real gets in a STEP line, 17 unless setMaxDigits changed it.
+		/// </summary>
+		public static int getMaxDigits()
+		{
+			return maxDigits;
+		}
+
+		/// <summary>
+		/// Limits the significant digits of all reals in STEP lines, the measure types included, to
+		/// 1 to 17. With 17 every real reads back to the same double; with fewer, a real that needs
+		/// more is rounded, in its integer part too if the limit is that low (1234567.0 with 6 gives
+		/// 1234570.0). The values themselves stay as they are. To be set before writing starts, as it
+		/// holds for the whole process.
+		/// </summary>
+		public static void setMaxDigits(int digits)
+		{
+			if (digits < 1 || digits > FullDigits)
+			{
+				throw new global::System.ArgumentOutOfRangeException("digits", digits, "A STEP real is written with 1 to 17 significant digits.");
+			}
+			maxDigits = digits;
+		}
+
 		public virtual object clone()
 		{
 			return new global::com.solnero.step.core.DOUBLE(value);
 		}
 
-		// The bare number; the flag is for subclasses, which wrap it in their type name.
+		// The bare number, with at most getMaxDigits() significant digits; the flag is for subclasses,
+		// which wrap it in their type name.
 		public virtual string getStepParameter(bool b)
 		{
-			return toStepReal(value);
+			return toStepReal(value, maxDigits);
 		}
 
 		// A value has no data line of its own, so its line is its parameter text.
@@ -57,6 +88,7 @@
 			return "DOUBLE";
 		}
 
+		// Always the full value; the limit on digits is for STEP lines only.
 		public override string toString()
 		{
 			return toStepReal(value);
@@ -69,6 +101,15 @@
 		/// </summary>
 		internal static string toStepReal(double d)
 		{
+			return toStepReal(d, FullDigits);
+		}
+
+		/// <summary>
+		/// The same form with at most limit significant digits. A value that needs more is rounded,
+		/// and the rounded value decides between plain decimal and scientific form.
+		/// </summary>
+		internal static string toStepReal(double d, int limit)
+		{
 			if (global::System.Double.IsNaN(d) || global::System.Double.IsInfinity(d))
 			{
 				return d.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
@@ -78,15 +119,17 @@
 				return (1.0 / d < 0.0) ? "-0.0" : "0.0";
 			}
 			double abs = global::System.Math.Abs(d);
+			// From 1E308 up 17 digits are taken whatever the limit: fewer may round beyond the largest double.
+			int last = abs >= 1.0E308 ? FullDigits : limit;
 			// Mono's "R" may give 17 digits where fewer read back, so 15, 16 and 17 are tried in turn
-			// (from 1E308 up 17 are taken: fewer may round beyond the largest double).
+			// as far as the limit allows. A limit below 15 is tried alone; G pads no zeros.
 			string r;
-			int precision = 15;
+			int precision = global::System.Math.Min(15, last);
 			do
 			{
 				r = abs.ToString("G" + precision++, global::System.Globalization.CultureInfo.InvariantCulture);
 			}
-			while (precision <= 17 && (abs >= 1.0E308 || global::java.lang.Double.parseDouble(r) != abs));
+			while (precision <= last && (abs >= 1.0E308 || global::java.lang.Double.parseDouble(r) != abs));
 			int exponent = 0;
 			int e = r.IndexOfAny(new char[] { 'E', 'e' });
 			if (e >= 0)
@@ -102,7 +145,9 @@
 			int point = intPart.Length + exponent - (all.Length - digits.Length);
 			digits = digits.TrimEnd('0');
 			string text;
-			if (abs >= 1.0E-3 && abs < 1.0E7)
+			// Plain decimal from 0.001 (point -2) to below 10^7 (point 7), judged by the digits as
+			// written: rounding may have carried the value over either bound.
+			if (point >= -2 && point <= 7)
 			{
 				if (point <= 0)
 				{
